Both aggregation modes count every arriving message, including one whose MessageNumber is already present in the same unfinished sequence. A redelivered message can therefore close a batch early with one entry doubled and another missing, or push the count past the total so that the batch never closes. An unfinished sequence should take each message number only once, keeping the first arrival, so that a batch is complete when it is handed over. If the callback fails, sending a numbered message of that sequence again should run it again. Messages without a number must keep counting as they do now.

The aggregator decides that a sequence is finished purely by counting. In the length variant the stored list's Count is compared with the header's MessageCount. In the end-indicator variant it is compared with the MessageNumber of the last message. Both comparisons only make sense if every stored message is a different one, and nothing in either handler ensures that. The message goes into the list unconditionally, and the comment in the length handler even says that duplicates count toward the total.

Take the length variant with MessageCount 3 and arrivals numbered 1, 1, 2, 3. Today the count reaches 3 when message 2 arrives, so the callback receives 1, 1, 2 and the entry is removed. Message 3 then finds no entry, opens a fresh list of one and waits for two companions that have already been consumed. The receiver has a wrong batch that looks right, and the dictionary has an entry that probably never goes away.

The end-indicator variant fails in two ways, depending on order. With 3 (last), 1, 1, 2 the last number is 3 after the first message, the second 1 brings the count to 3, and the callback gets 1, 1, 3 while message 2 is orphaned. With 1, 1, 2, 3 (last) the count is already 4 when the last number becomes 3. The test is an equality, so this sequence cannot close at all, however many more messages come.

Relaxing the equality to "at least" would unstick the second case, but it would hand over batches with doubles and do nothing for the first. Filtering doubles just before the callback is no better, because the decision to close has already been taken on the wrong count. The cause is what gets stored, so that is where I want the rule: a number already held by the open sequence is not stored again, and the count becomes a count of distinct messages.

For the membership test I could scan the list with Any on every arrival. That is short, but it makes the work grow with the square of the sequence length, and long sequences are exactly what gets split. A HashSet of the numbers next to the list gives a cheap check. It does mean that an open sequence now has a list, a set and, in one variant, a last number, which is too much for the present tuple to carry comfortably.

So I give the open sequence a small private nested class, OpenSuquence, used by both dictionaries. It exposes the messages and the last number, and its Add method is the only place that knows about repeats. I keep the spelling the surrounding names already use. The last number keeps its starting value of -1, which no count can equal, so the closing test in the end-indicator handler reads as before.

Because the entry is now a reference type, the end-indicator handler no longer has to write a tuple back after changing the last number. Looking up an entry or opening a new one is the same step in both handlers, so it goes into one helper, GetOrOpenSuquence. It stores the new entry immediately, and it allocates only when a sequence is really new, whereas the present default arguments build a list for every message.

The two handlers themselves stay separate. They read different header types and have different closing rules, and the length variant orders only when every message has a number. Folding them together would need the number and the expected total passed in as extra parameters, and I don't think that makes either rule easier to follow.

Messages without a number need care. In the length variant MessageNumber is nullable, and two messages without one cannot be told apart by their headers. Guessing from content would risk dropping real data, so Add treats a missing number as always new. Three unnumbered messages with a MessageCount of 3 still close on the third and still reach the callback in arrival order. In a mixed sequence only the numbered ones are checked against each other, and arrival order applies there too.

When a number does repeat, the first arrival wins. The alternative, replacing the stored message with the newer one, suits corrections better than redelivery, and nothing in these handlers suggests that a number is ever reused for different content. Keeping the first also leaves arrival order undisturbed. A repeat in the end-indicator variant may still carry the last-message flag; setting the same last number again is harmless.

The failing callback deserves a deliberate decision. The entry is removed only after the callback finishes, so an exception leaves a full sequence behind. Today a resend of message 2 in a sequence of 3 takes the count to 4, and that sequence is dead. With repeats ignored the count stays at 3, the closing test holds again, and the callback runs a second time with 1, 2, 3. I think that is the useful outcome, since resending is the natural response to a failure, and I state it in the comment beside the removal. A callback that did part of its work before throwing will see the same batch again. An unnumbered resend still raises the count, so such a sequence remains stuck as it is now.

There is a limit I accept. Once a sequence has closed, its entry is gone and so are its numbers. A repeat arriving after that opens a new sequence, as it does today, and for a sequence of length one it closes at once and reaches the callback again. Preventing this would mean remembering finished ids for as long as the agent lives, or choosing an expiry, and that is a separate question about memory and timing. The summaries therefore promise only that a number is taken once before its sequence is finished.

For callers the factory signatures and the callback type stay as they are. Sequences without repeats produce the same batches in the same order, because the ordering expressions work on the same kind of list. The visible differences are the corrected batches where a number repeats, and the second run after a failure.

Tests should pin down 1, 1, 2, 3 with a length of 3, and both 3 (last), 1, 1, 2 and 1, 1, 2, 3 (last) for the end indicator, each giving exactly one batch of 1, 2, 3. A further case should use two distinct messages with the same number and check that the first is kept. One should send three unnumbered messages and expect all three in arrival order. Finally, a callback that throws once should be called again with the full batch when one numbered message is resent, in both variants.

@@ -4,6 +4,8 @@
  * the header and the other a flag on the last message. Each factory keeps its own dictionary of
  * open sequences, captured by the local handle function that the wrapped agent runs. The
  * dictionary lives as long as that agent. Send, Name and Stop pass straight through to the agent.
+ * A message number that arrives again while its sequence is open is not stored a second time, so
+ * a redelivered message neither closes a batch early nor keeps it from closing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Starts a new instance where the <see cref="HeaderWithEndIndicator"/> is used to aggregate the Messages
+        /// Starts a new instance where the <see cref="HeaderWithEndIndicator"/> is used to aggregate the Messages.
+        /// A MessageNumber that arrives again before its sequence is finished is taken only once.
         /// </summary>
         public static IAgent StartWhereMessageWithEndIndicator<TMessage>(string name,
             Func<IEnumerable<TMessage>, Task> handleAggregationResult, IAgent<Exception> errorHandler,
@@ -40,7 +43,7 @@
         {
             // Each open sequence is stored with the number of its last message, which stays -1
             // until that message arrives, and with the messages received so far.
-            var messageSuquences = new Dictionary<Guid, (int lastMessageNumber, List<TMessage> messages)>();
+            var messageSuquences = new Dictionary<Guid, OpenSuquence<TMessage>>();
             async Task handle(object msg)
             {
                 // The cast means anything other than a TMessage sent to the agent throws here
@@ -52,14 +55,16 @@
         }
 
         /// <summary>
-        /// Starts a new instance where the <see cref="HeaderWithLengthIndicator"/> is used to aggregate the Messages
+        /// Starts a new instance where the <see cref="HeaderWithLengthIndicator"/> is used to aggregate the Messages.
+        /// A MessageNumber that arrives again before its sequence is finished is taken only once. Messages
+        /// without a MessageNumber are all taken.
         /// </summary>
         public static IAgent StartWhereMessageWithLengthIndicator<TMessage>(string name,
             Func<IEnumerable<TMessage>, Task> handleAggregationResult, IAgent<Exception> errorHandler,
             IAgent<LogMessage>? logAgent = null)
             where TMessage : Message<HeaderWithLengthIndicator>
         {
-            var messageSuquences = new Dictionary<Guid, List<TMessage>>();
+            var messageSuquences = new Dictionary<Guid, OpenSuquence<TMessage>>();
             async Task handle(object msg)
             {
                 await HandleMessageWithLengthIndicator<TMessage>((TMessage)msg, messageSuquences, handleAggregationResult);
@@ -69,57 +74,87 @@
         }
 
         private static async Task HandleMessageWithLengthIndicator<TMessage>(TMessage msg,
-            Dictionary<Guid, List<TMessage>> messageSuquences, Func<IEnumerable<TMessage>, Task> handleAggregationResult)
+            Dictionary<Guid, OpenSuquence<TMessage>> messageSuquences,
+            Func<IEnumerable<TMessage>, Task> handleAggregationResult)
             where TMessage : Message<HeaderWithLengthIndicator>
         {
-            // A new list is created for the first message of a sequence and stored back under the
-            // sequence id on the next line.
-            var suquence = messageSuquences.GetValueOrDefault(msg.Header.MessageSequenceId, new List<TMessage>());
-            suquence.Add(msg);
-            messageSuquences[msg.Header.MessageSequenceId] = suquence;
+            var suquence = GetOrOpenSuquence(messageSuquences, msg.Header.MessageSequenceId);
+            suquence.Add(msg, msg.Header.MessageNumber);
             // The batch closes once the number of stored messages equals the header's
-            // MessageCount. Duplicates count toward this total.
-            if (suquence.Count == msg.Header.MessageCount)
+            // MessageCount. A repeated MessageNumber is not stored and so does not count toward
+            // this total, while messages without a number all count.
+            if (suquence.Messages.Count == msg.Header.MessageCount)
             {
                 // Messages are sorted by MessageNumber only when every message has one; otherwise
                 // they stay in arrival order.
-                IEnumerable<TMessage> asOrdered = suquence.All(item => item.Header.MessageNumber.HasValue)
-                    ? suquence.OrderBy(item => item.Header.MessageNumber).Cast<TMessage>()
-                    : suquence;
+                IEnumerable<TMessage> asOrdered = suquence.Messages.All(item => item.Header.MessageNumber.HasValue)
+                    ? suquence.Messages.OrderBy(item => item.Header.MessageNumber).Cast<TMessage>()
+                    : suquence.Messages;
                 await handleAggregationResult(asOrdered);
                 // The entry is removed only after the callback finishes, so it is not removed if
-                // the callback throws.
+                // the callback throws. Sending one of its numbered messages again then leaves the
+                // count unchanged and runs the callback again.
                 messageSuquences.Remove(msg.Header.MessageSequenceId);
             }
         }
 
         private static async Task HandleMessageWithEndIndicator<TMessage>(TMessage msg,
-            Dictionary<Guid, (int lastMessageNumber, List<TMessage> messages)> messageSuquences,
+            Dictionary<Guid, OpenSuquence<TMessage>> messageSuquences,
             Func<IEnumerable<TMessage>, Task> handleAggregationResult)
             where TMessage : Message<HeaderWithEndIndicator>
         {
-            // While no last message has been seen, lastMessageNumber is -1, which no count can
-            // equal.
-            var suquence =
-                messageSuquences.GetValueOrDefault(msg.Header.MessageSequenceId, (lastMessageNumber: -1, messages: new List<TMessage>()));
-            var lastMessageNumber = suquence.lastMessageNumber;
-            var msgs = suquence.messages;
+            var suquence = GetOrOpenSuquence(messageSuquences, msg.Header.MessageSequenceId);
             if (msg.Header.IsLastMessage)
             {
-                lastMessageNumber = msg.Header.MessageNumber;
+                suquence.LastMessageNumber = msg.Header.MessageNumber;
             }
 
-            msgs.Add(msg);
-            // The tuple is a value, so the updated last number has to be written back. The list
-            // itself is shared.
-            messageSuquences[msg.Header.MessageSequenceId] = (lastMessageNumber, msgs);
-            // Example: messages 3 (last), 1, 2 arrive. After 3 the last number is 3 and the count
-            // is 1. After 2 the count is 3, so the sorted 1, 2, 3 batch is handed over. This
-            // relies on numbering that starts at 1 with no gaps.
-            if (msgs.Count == lastMessageNumber)
+            suquence.Add(msg, msg.Header.MessageNumber);
+            // Example: messages 3 (last), 1, 1, 2 arrive. After 3 the last number is 3 and the
+            // count is 1. The second 1 leaves the count at 2. After 2 the count is 3, so the
+            // sorted 1, 2, 3 batch is handed over. This relies on numbering that starts at 1 with
+            // no gaps.
+            if (suquence.Messages.Count == suquence.LastMessageNumber)
             {
-                await handleAggregationResult(msgs.OrderBy(item => item.Header.MessageNumber));
+                await handleAggregationResult(suquence.Messages.OrderBy(item => item.Header.MessageNumber));
                 messageSuquences.Remove(msg.Header.MessageSequenceId);
+            }
+        }
+
+        private static OpenSuquence<TMessage> GetOrOpenSuquence<TMessage>(
+            Dictionary<Guid, OpenSuquence<TMessage>> messageSuquences, Guid suquenceId)
+        {
+            if (!messageSuquences.TryGetValue(suquenceId, out var suquence))
+            {
+                suquence = new OpenSuquence<TMessage>();
+                messageSuquences[suquenceId] = suquence;
+            }
+
+            return suquence;
+        }
+
+        /// <summary>
+        /// The messages received so far for one unfinished sequence, each message number held once.
+        /// </summary>
+        private class OpenSuquence<TMessage>
+        {
+            private readonly HashSet<int> _messageNumbers = new HashSet<int>();
+
+            public List<TMessage> Messages { get; } = new List<TMessage>();
+
+            // Stays -1, which no count can equal, until the last message has been seen.
+            public int LastMessageNumber { get; set; } = -1;
+
+            public void Add(TMessage message, int? messageNumber)
+            {
+                // The first message with a given number is kept. Messages without a number cannot
+                // be told apart, so they are always stored.
+                if (messageNumber.HasValue && !_messageNumbers.Add(messageNumber.Value))
+                {
+                    return;
+                }
+
+                Messages.Add(message);
             }
         }
 
